The test helper can only wait until a page shows some text. Nothing waits until text goes away: an alert being dismissed, a busy or status message clearing, a label being replaced. A test that needs that has two options today. It can check the page once, which races the app, or copy the polling loop with its alert answering. Tests need a way to wait, for a bounded number of seconds, until the shown page no longer holds a text. It should have the same timing and the same optional answering of OK-only alerts, and fail with the page in the message.

`WaitFor` shows the page, then polls in a loop for at most `seconds * 10` rounds. Each round optionally answers an alert that has both "ALERT" and "[OK]" on the page, sleeps 100 ms and shows the page again. The loop stops early once the page contains the text. At the end it asserts that the text is there, passes the page as the failure message, and returns the page. The stop condition is hard-wired to "contains", so the helper can only express "wait until this appears".

Tests often need the reverse. An alert is answered and should leave the page. A sync status has to clear before the next step. A label should lose an old value. With only `WaitFor`, a test can check `host.Show()` once, which is racy because the UI settles on its own thread. Or it can copy the loop, which duplicates the 100 ms cadence and the OK-alert handling and lets the copies drift apart.

I will split the loop into a private polling routine that takes the stop condition as a `Func<string, bool>` and returns the last page shown. `WaitFor` passes "page contains text" and keeps its assertion and return exactly as now. A new public `WaitForGone` passes "page does not contain text", asserts with `Assert.False(page.Contains(text), page)` and returns the page. It has the same parameters and defaults as `WaitFor`: `seconds = 20` and `okAlerts = false`. The loop bound, the sleep, the alert check and the `answer OK` command all move unchanged into the shared routine, so both waits behave the same and existing callers see no difference. Calls such as `WaitFor(host, text, 10, okAlerts: true)` and `WaitFor(host, text, 5)` still bind the same way.

I considered adding a boolean to `WaitFor` that inverts the check instead of adding a second method. Callers already pass `seconds` by position and `okAlerts` by name. One more trailing flag would compile, but a call like `WaitFor(host, "ALERT", 5, false, true)` hides what it waits for, and the method name would no longer say what it does. A separate, plainly named method reads better at the call site. Sharing the routine means the two cannot diverge.

Take a page with an alert showing "ALERT" and "[OK]", and a call `WaitForGone(host, "ALERT", 5, okAlerts: true)`. The first show contains "ALERT", so the loop runs. The alert check matches and `answer OK` is executed. After the sleep, the next show probably no longer holds "ALERT", so the condition is met, the loop ends, and the assertion passes. If the alert never goes away, the loop runs its 50 rounds and `Assert.False` fails with the page text. Under the present lines the closest option is an immediate check, which fails or passes depending on timing. For `WaitFor(host, "Connect", 10)` nothing changes in either version: up to 100 rounds, then `Assert.True` with the page.

There are a few edge cases. With `seconds` at 0 the loop runs no rounds in either method, so the result rests on a single show, as `WaitFor` already behaves. For `WaitForGone`, `okAlerts` can itself be the cause of the disappearance when the text belongs to an OK-only alert. That is intended, but a test should use it knowingly. If the text is absent from the start, `WaitForGone` returns at once with the first page. That is correct, but it cannot show that the text was ever present. A test that cares should first call `WaitFor` and then `WaitForGone`.

A test of the helper itself should show that `WaitForGone` returns once an answered alert leaves the page, and that it fails when the text stays. It should also confirm that the existing `WaitFor` calls with and without `okAlerts` still pass unchanged.

@@ -46,8 +46,30 @@
         /// </summary>
         public static string WaitFor(HostConsole host, string text, int seconds = 20, bool okAlerts = false)
         {
+            string page = Poll(host, p => p.Contains(text), seconds, okAlerts);
+            Assert.True(page.Contains(text), page);
+            return page;
+        }
+
+        /// <summary>
+        /// Shows the page until it no longer holds the text, for up to the given seconds; with
+        /// okAlerts, alerts that only inform (an OK button) are answered on the way.
+        /// </summary>
+        public static string WaitForGone(HostConsole host, string text, int seconds = 20, bool okAlerts = false)
+        {
+            string page = Poll(host, p => !p.Contains(text), seconds, okAlerts);
+            Assert.False(page.Contains(text), page);
+            return page;
+        }
+
+        /// <summary>
+        /// Shows the page every tenth of a second until it meets the condition or the seconds run
+        /// out, answering informing alerts with okAlerts, and returns the last page shown.
+        /// </summary>
+        private static string Poll(HostConsole host, Func<string, bool> done, int seconds, bool okAlerts)
+        {
             string page = host.Show();
-            for (int i = 0; i < seconds * 10 && !page.Contains(text); i++)
+            for (int i = 0; i < seconds * 10 && !done(page); i++)
             {
                 if (okAlerts && page.Contains("ALERT") && page.Contains("[OK]"))
                 {
@@ -56,7 +78,6 @@
                 Thread.Sleep(100);
                 page = host.Show();
             }
-            Assert.True(page.Contains(text), page);
             return page;
         }
     }
